A kill or death marker whose custom name is blank or has stray spaces is labelled differently depending on the count. One hit shows the trimmed name, or the default word if the name is blank, just like the button. Any other count shows the raw name, so a blank name leaves a bare number and " Kill " is never recognised as the default. All plural forms, including the unlocalised and viewer ones, should ignore surrounding spaces and use the default word for blank names, matching the button. Clean names, button labels and keys should stay as they are.

The class answers one question in two ways: what is this marker called? The button list trims the marker's name, checks whether anything is left, and otherwise uses the translated default word. The three plural methods look at the raw name instead. They only ask whether its length is above zero and whether it differs from the exact default, so a name made of spaces passes as a custom name.

Both answers meet in Anzahl. For exactly one hit it takes the label from Knoepfe, which is the trimmed one. For every other number it takes MehrzahlAnzeige, which is the raw one. The same marker can therefore read properly at one hit and wrongly at two, and nothing about the marker has changed in between.

Take a kill marker whose Name is two spaces. With one hit, Knoepfe trims it to nothing, falls back, and the text is "1 " plus the translated "Kill". With three hits, the pattern in MehrzahlAnzeige matches, because the length is two and the text is not "Kill", so the result is "3 " followed by two more spaces: a number without a word. Under the new lines the trimmed name is empty, so it does not count as a custom name, and the result is "3 " plus the translated "Kills".

The second example is a name of " Kill " with a space on each side. One hit gives "1 " and the translated default, since the trimmed name goes through Anzeigename. Two hits give "2  Kill " today, with a doubled space, a trailing space and no plural or translation, because " Kill " is not equal to "Kill". Afterwards the name is recognised as the default word and two hits give "2 " plus the translated "Kills". A padded but truly custom name such as " Abschuss " goes from "2  Abschuss " to "2 Abschuss".

The cause is that the decision about what counts as a custom name is written out seven times: twice in each of the three plural methods, and once more, in a different form, in Knoepfe. Adding a Trim to each of the six plural arms would cure the symptom, but the patterns would become longer and the next adjustment would again have to hit every copy. I prefer one private method, EigenerName, that returns the trimmed name when it is a real custom one and null otherwise. Every word form then starts from that answer.

Trimming the name when the marker is built is the other obvious route. I decide against it because the markers are Ereignisart objects handed into the record, and changing the name there could affect what is stored or what an editing field holds while someone is typing. Probably some input path already cleans names up, but that would have to be checked, and this class already shows with its button list that it does not rely on it. Cleaning up on reading keeps the stored name untouched.

The plural methods differ only in the default words they end with. Mehrzahl uses the plain words, MehrzahlZuschauer sends them through Sprache.Z, and MehrzahlAnzeige through Sprache.T. I pass the two finished words into a shared Mehrzahlform instead of a translation delegate. That keeps the literal keys at the translation calls, where they can be searched for, and avoids depending on how the overloads of those methods are declared. The price is that both words are looked up even when only one is used, which I consider negligible for short labels.

On the singular side, Anzahl currently builds the whole button list, filters it by kind and takes the first label, only to repeat the fallback for a missing marker. I would rather have Einzahl supply the word directly and let both Anzahl and Knoepfe ask it. That turns the dependency around: the label is defined once, and the button shows it. A switched-off marker has no custom name, so Einzahl gives the translated default word for it, which is what the present fallback does as well.

Kinds that are neither kill nor death deserve a careful look, because Anzahl accepts any Momentart. Today the plural methods return an empty string for them, and the singular path finds no button and ends with the translated "Tod". That last result is odd, but it is not what this task is about, so I leave it: MarkeVon gives null for such kinds, and Standardwort picks "Tod" for everything that is not a kill, just like the conditional it replaces. The empty plural stays as the default arm in Mehrzahlform.

Another corner is a kill marker that someone names "Tod". The default comparison is made per kind, so for a kill this is a custom name, and the plural shows it as written. The button sends it through Anzeigename, which translates both default words regardless of the kind. I keep both behaviours by comparing only with the kind's own default word in EigenerName and still calling Anzeigename in Einzahl. The comparison also stays case-sensitive, so "kill" in lower case remains a custom name.

A null name is treated more gently than before in one respect. The present plural patterns simply do not match null and fall through to the default word, while the button code would throw on Trim. Because the plural forms now trim as well, I use a null-conditional call there, so they cannot start throwing. As a side effect the button tolerates a null name too. The property is probably never null in practice, but I do not want this clean-up to introduce a new failure.

For callers the public surface stays the same: Mehrzahl, MehrzahlZuschauer, Anzahl and Knoepfe keep their signatures, and the button tuple keeps its order and its keys 'K' and 'T'. I know that the splitting code for shorts falls back to Grundmarken.Beide and calls Zeigen, and that the timeline editor exposes the record through its Grund property. None of that depends on the word forms. What a user can notice is only the text for blank or padded names at counts other than one, and the corresponding public plural forms.

Two comments need attention. The one above Mehrzahl says that a custom name is taken unchanged, which stops being true once surrounding spaces are dropped, so it has to say so. The remark in Anzahl about zero taking the plural still holds and is worth keeping, because the condition there is easy to misread as "more than one". The description above Knoepfe, with its translated default name as fallback for an empty label, remains correct as it stands.

A test should pin the agreement between the forms instead of single strings alone. For the names "", "  ", "Kill" and " Kill ", Mehrzahl for a kill should return "Kills", and Anzahl should produce the same text for all four at zero, one and three hits. For "Abschuss" and " Abschuss ", the button label and all plural forms should be exactly "Abschuss". I would add the same cases for death with "Tode", one case with a switched-off marker at one and two hits, and one for a kill named "Tod", whose Mehrzahl stays "Tod". Comparing the translated forms with Sprache.T and Sprache.Z keeps the tests independent of the active language.

@@ -24,6 +24,11 @@
     public const string KillFarbe = "#8B7CF6";
     public const string TodFarbe = "#E87676";
 
+    // Das Standardwort in der Einzahl, noch unübersetzt. Alles außer
+    // dem Kill erhält "Tod".
+    private static string Standardwort(Momentart art) =>
+        art == Momentart.Kill ? "Kill" : "Tod";
+
     /// <summary>
     /// Only kill and death can be absent. Every other kind always counts as present.
     /// </summary>
@@ -37,37 +42,45 @@
     // Eine abgeschaltete Grundmarke zählt weiter, sobald sie Treffer hat.
     public bool Zeigen(Momentart art, int anzahl) => Hat(art) || anzahl > 0;
 
-    // Die Mehrzahl: ein eigener Name wird unverändert genommen, sonst
-    // das unübersetzte Standardwort.
-    public string Mehrzahl(Momentart art) => art switch
-    {
-        Momentart.Kill => Kill?.Name is { Length: > 0 } kill and not "Kill"
-            ? kill : "Kills",
-        Momentart.Tod => Tod?.Name is { Length: > 0 } tod and not "Tod"
-            ? tod : "Tode",
+    // Die Mehrzahl: ein eigener Name wird ohne Leerzeichen am Rand
+    // genommen, sonst das unübersetzte Standardwort.
+    public string Mehrzahl(Momentart art) =>
+        Mehrzahlform(art, "Kills", "Tode");
+
+    // Wie `Mehrzahl`, aber für den Zuschauer: ein eigener Name wird
+    // direkt angezeigt, nur das Standardwort geht durch `Sprache.Z`.
+    public string MehrzahlZuschauer(Momentart art) =>
+        Mehrzahlform(art, Sprache.Z("Kills"), Sprache.Z("Tode"));
+
+    // Wortform für die Mehrzahlanzeige (Bilanz, Zaehlung), in der GUI-Sprache.
+    private string MehrzahlAnzeige(Momentart art) =>
+        Mehrzahlform(art, Sprache.T("Kills"), Sprache.T("Tode"));
+
+    // Der gemeinsame Kern aller Mehrzahlen: der eigene Name, sonst das
+    // übergebene Standardwort. Andere Arten haben keine Mehrzahl.
+    private string Mehrzahlform(Momentart art, string kills, string tode) => art switch
+    {
+        Momentart.Kill => EigenerName(art) ?? kills,
+        Momentart.Tod => EigenerName(art) ?? tode,
         _ => string.Empty,
     };
 
-    // Wie `Mehrzahl`, aber für den Zuschauer: ein eigener Name wird
-    // direkt angezeigt, nur das Standardwort geht durch `Sprache.Z`.
-    public string MehrzahlZuschauer(Momentart art) => art switch
-    {
-        Momentart.Kill => Kill?.Name is { Length: > 0 } kill and not "Kill"
-            ? kill : Sprache.Z("Kills"),
-        Momentart.Tod => Tod?.Name is { Length: > 0 } tod and not "Tod"
-            ? tod : Sprache.Z("Tode"),
-        _ => string.Empty,
+    // Die Marke zu einer Art; null, wenn sie abgeschaltet oder die Art
+    // keine Grundmarke ist.
+    private Ereignisart? MarkeVon(Momentart art) => art switch
+    {
+        Momentart.Kill => Kill,
+        Momentart.Tod => Tod,
+        _ => null,
     };
 
-    // Wortform für die Mehrzahlanzeige (Bilanz, Zaehlung), in der GUI-Sprache.
-    private string MehrzahlAnzeige(Momentart art) => art switch
-    {
-        Momentart.Kill => Kill?.Name is { Length: > 0 } kill and not "Kill"
-            ? kill : Sprache.T("Kills"),
-        Momentart.Tod => Tod?.Name is { Length: > 0 } tod and not "Tod"
-            ? tod : Sprache.T("Tode"),
-        _ => string.Empty,
-    };
+    // Der selbst vergebene Name ohne Leerzeichen am Rand. Ein leerer
+    // Name und das eigene Standardwort gelten nicht als eigener Name.
+    private string? EigenerName(Momentart art)
+    {
+        string name = MarkeVon(art)?.Name?.Trim() ?? string.Empty;
+        return name.Length == 0 || name == Standardwort(art) ? null : name;
+    }
 
     // Die Standardnamen "Kill" und "Tod" werden in die GUI-Sprache
     // übertragen. Andere benutzerdefinierte Namen bleiben unverändert.
@@ -88,37 +101,30 @@
     // Taste das übersetzte Standardwort.
     public string Anzahl(Momentart art, int zahl)
     {
-        // Zero also takes the plural, for example "0 Kills". This applies when the marker is on,
-        // or when it is off but still has hits.
-        if (zahl != 1)
-        {
-            return zahl + " " + MehrzahlAnzeige(art);
-        }
-
-        // Exactly one hit uses the button label, so a custom name appears unchanged. A
-        // switched-off marker has no button, so it falls back to the translated default word.
-        string singular = "1 ";
-        return singular + (
-            Knoepfe.Where(k => k.art == art)
-                .Select(k => k.Bezeichnung)
-                .FirstOrDefault()
-            ?? Sprache.T(art == Momentart.Kill ? "Kill" : "Tod"));
-    }
+        // Only exactly one hit takes the singular. Zero also takes the plural, for example
+        // "0 Kills".
+        string wort = zahl == 1 ? Einzahl(art) : MehrzahlAnzeige(art);
+        return zahl + " " + wort;
+    }
+
+    // Die Einzahl in der GUI-Sprache, zugleich die Bezeichnung der Taste.
+    // Ohne eigenen Namen steht das übersetzte Standardwort.
+    private string Einzahl(Momentart art) =>
+        EigenerName(art) is { } name
+            ? Anzeigename(name)
+            : Sprache.T(Standardwort(art));
 
     // Die über die GUI umschaltbaren Marken mit ihrer Taste.
     // Bezeichnung ist der Anzeigename im Feld und auf der Taste;
     // leer -> übersetzter Standardname als Fallback.
     public IReadOnlyList<(Momentart art, string Bezeichnung, char taste)> Knoepfe =>
-        new (Ereignisart? Marke, Momentart art, char taste)[]
-        {
-            (Kill, Momentart.Kill, 'K'),
-            (Tod, Momentart.Tod, 'T'),
-        }
-        .Where(k => k.Marke is not null)
-        .Select(k => ((k.art,
-            k.Marke!.Name.Trim().Length > 0
-                ? Anzeigename(k.Marke.Name.Trim())
-                : Sprache.T(k.art == Momentart.Kill ? "Kill" : "Tod"), k.taste)))
+        new (Momentart art, char taste)[]
+        {
+            (Momentart.Kill, 'K'),
+            (Momentart.Tod, 'T'),
+        }
+        .Where(k => MarkeVon(k.art) is not null)
+        .Select(k => (k.art, Einzahl(k.art), k.taste))
         .ToList();
 
     /// <summary>
